When an ad fails to load, the rewarded video and the interstitial ask again at once, so a device with no ad available or no network requests endlessly. A failed banner, by contrast, never returns until the screen reopens it. Failed loads of all three should be retried after pauses that grow to a ceiling, shrink back after a success, and never run offline. A load unanswered for a minute counts as failed. Asking for an interstitial must not restart a pending load or cut a pause short; reopening a banner respects its pause too. Banners retry only while wanted, replacing any earlier view.

The three ad kinds recover from a failed load in two opposite ways, and neither is good. HandleRewardBasedVideoFailedToLoad calls RequestRewardViedo directly, and HandleOnAdFailedToLoad calls RequesFullBanner directly, so the next request leaves inside the failure event of the last one. HandleOnBannerAdFailedToLoad does the reverse: it destroys the view, sets it to null and stops there.

For the first two, the gap between requests is only as long as the failure takes to arrive. With no network that is probably very short, and with no ad to serve it is one round trip. Nothing in those handlers counts failures or slows down, so the loop runs for as long as the condition lasts, spending battery and data on requests that have just been shown not to work.

The banner has the opposite gap. Once its view is null, only another OpenBanner call leads to RequestBanner, because that branch tests for a null view. A player who stays on a screen whose banner failed sees an empty space there, even if an ad would be available a few seconds later.

ShowFullBanner adds a related problem. When the interstitial is not loaded, its last branch calls RequesFullBanner, which destroys the previous ad before creating a new one. If a load is already under way, asking to show throws that progress away. Repeated asks on a slow connection could keep a load from ever finishing. The mission popup asks with the forced argument, so at least one caller reaches this branch without the delay check holding it back.

I want one retry policy rather than three. The smallest step would be a delayed call in each failure handler, but then ShowFullBanner and OpenBanner would have no way to know that a retry is already scheduled, and each would start its own request beside it. What is missing is a record of where each load stands, so I give every ad kind a small AdLoadPacer that knows whether it is idle, loading, loaded, failed or waiting, and which owns its pause.

One coroutine, AdPacingProc, advances the three pacers each frame and starts whatever is due. I prefer this to starting a coroutine from each failure event, because SDK events probably do not always arrive on Unity's main thread, where Time and coroutine calls belong. With a single loop, the methods Fail and Succeed only store a state, in a volatile field, and all timing happens in Tick. StartAdPacing is guarded by its own field, so calling it from both AdsManagerInit and OpenBanner still leaves a single loop. OpenBanner needs the call because a banner might be opened before initialization, and its failure must still be picked up.

The pauses are 2, 4, 8, 16, 32 and then 64 seconds, and they stay at 64. Take a rewarded video that fails immediately every time. Under the present lines each failure issues the next request in the same handler, so the count has no bound but the SDK's own speed. Under the new lines the retries fall at roughly 2, 6, 14, 30 and 62 seconds, which is five in the first two minutes, and the next comes at about 126. When a load succeeds, Tick sees the loaded state and puts the pause back to 2 seconds, so one bad spell does not slow the next recovery.

While the device is offline a retry that has come due is held, not sent and not counted as a further failure. As soon as internetReachability reports a connection, the held retry goes out on the next pass of the loop. I read reachability only when something is due, since asking the platform every frame for an answer nobody needs is waste.

Leaving a running load alone creates a new risk: if the SDK never answers, ShowFullBanner would defer to that load forever, whereas today it would at least start another. So a load that gets no event for 60 seconds is treated as failed and enters the normal pause. If the answer arrives late, during that pause, Succeed moves the state to loaded and the retry is dropped, which is the right result because the ad is usable.

For an interstitial, suppose a load starts at second 100 and ShowFullBanner is called at 101 with nothing loaded yet. The present lines destroy the loading ad and begin again at 101, and return false. The new lines see that the pacer is pending, leave the load to finish, and also return false. If the pacer is in the loaded state but IsLoaded says no, the branch still requests a new ad, so a stale or used interstitial can be replaced as before.

The banner needs one more piece of information, whether anyone still wants it. OpenBanner sets _isBannerWanted and CloseBanner clears it, even when there is no view to hide. The pause keeps running while the banner is closed, but the retry is held. A banner that fails at second 0, is closed at 1 and reopened at 10 is requested on the next pass of the loop, because its 2 seconds are long over. Reopened at 1.5, it waits until 2 instead of being requested at once as today. I accept that small delay, since otherwise switching screens would bypass the pause.

The loop also checks hasNoAdsItem before it counts a banner as due. RequestBanner does nothing for those players, so if the item is bought during a pause, a due retry would otherwise call it every frame to no effect. The check comes after _isBannerWanted, which only becomes true inside OpenBanner's own test of the same option. RequestBanner now also destroys an existing view before building another, because a retry after an unanswered load would otherwise leave the old view behind.

In each request method Begin has to run before LoadAd. If an SDK answers synchronously, marking the load as started afterwards would overwrite a success or a failure with the loading state, and the pacer would sit there until the minute runs out. For the same reason the banner's failure handler clears the view first and reports the failure last, so a retry never finds a half-cleared view. The ready callback in HandleRewardBasedVideoLoaded still fires on every rewarded load.

Tests should mostly pin down AdLoadPacer, because it only takes elapsed time and needs no SDK. They should check that the pauses double and stop at 64, that a success seen by Tick returns the next pause to 2, that 60 silent seconds end in a pause, that a late success cancels a due retry, and that IsPending is false when idle or loaded. On a device it is worth checking that airplane mode sends no retries, that a request follows reconnection, and that a closed banner stays unrequested until it is opened again.

@@ -5,8 +5,10 @@
  * _isAdWaitCoroutinComplete; the SDK's closed event starts WaitCompleteAdsProc, which gives the
  * separate rewarded event up to about a second to arrive before releasing AdsComplete. AdsComplete
  * then reports _isRewarded to the caller's callback, updates missions and loads the next video.
- * Interstitials are throttled by a configured delay unless forced. AdsManagerInit must run before
- * rewarded or interstitial calls.
+ * Interstitials are throttled by a configured delay unless forced. Failed loads of all three ad
+ * kinds are retried by one coroutine, AdPacingProc: each kind has an AdLoadPacer whose pause
+ * doubles with every failure up to a ceiling, and no retry is sent while the device is offline.
+ * AdsManagerInit must run before rewarded or interstitial calls.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -63,6 +65,127 @@
     Vector3 _bannerScreenPos = Vector3.zero;
     IEnumerator _bannerOnProc = null;
 
+    #region Load pacing types
+    enum AdLoadState
+    {
+        /// <summary>Nothing has been requested yet.</summary>
+        Idle,
+        /// <summary>A request was sent and has not been answered.</summary>
+        Loading,
+        /// <summary>The last request succeeded.</summary>
+        Loaded,
+        /// <summary>The last request failed; the next Tick starts the pause.</summary>
+        Failed,
+        /// <summary>Pausing before the next request, or holding one that is due.</summary>
+        Waiting
+    }
+
+    /// <summary>
+    /// Follows the loads of one ad kind and decides when a failed one may be tried again. Succeed
+    /// and Fail only store the state, so SDK events may call them from any thread; all timing is
+    /// done in Tick.
+    /// </summary>
+    class AdLoadPacer
+    {
+        const float FirstRetryDelay = 2f;
+        const float MaxRetryDelay = 64f;
+        /// <summary>
+        /// Seconds after which a load without any answer counts as failed.
+        /// </summary>
+        const float LoadTimeout = 60f;
+
+        volatile AdLoadState _state = AdLoadState.Idle;
+        /// <summary>
+        /// Pause used after the next failure: 2, 4, 8, 16, 32, then 64 seconds.
+        /// </summary>
+        float _retryDelay = FirstRetryDelay;
+        /// <summary>
+        /// Seconds left of the load timeout while loading, or of the pause while waiting.
+        /// </summary>
+        float _timeLeft = 0f;
+
+        /// <summary>
+        /// True while a load is in flight or a retry is still to come, so no other request is
+        /// needed.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                AdLoadState state = _state;
+                return state == AdLoadState.Loading || state == AdLoadState.Failed || state == AdLoadState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Stays true after the pause has run out until Begin is called or a late success arrives.
+        /// </summary>
+        public bool IsRetryDue
+        {
+            get { return _state == AdLoadState.Waiting && _timeLeft <= 0f; }
+        }
+
+        /// <summary>
+        /// Must be called before LoadAd, so an answer that arrives at once is not overwritten.
+        /// </summary>
+        public void Begin()
+        {
+            _timeLeft = LoadTimeout;
+            _state = AdLoadState.Loading;
+        }
+
+        public void Succeed()
+        {
+            _state = AdLoadState.Loaded;
+        }
+
+        public void Fail()
+        {
+            _state = AdLoadState.Failed;
+        }
+
+        /// <summary>
+        /// Advances the timeout or the pause by the given seconds.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            switch (_state)
+            {
+                case AdLoadState.Loading:
+                    _timeLeft -= deltaTime;
+                    if (_timeLeft <= 0f)
+                    {
+                        _state = AdLoadState.Failed;
+                    }
+                    break;
+                case AdLoadState.Loaded:
+                    _retryDelay = FirstRetryDelay;
+                    break;
+                case AdLoadState.Failed:
+                    _timeLeft = _retryDelay;
+                    _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+                    _state = AdLoadState.Waiting;
+                    break;
+                case AdLoadState.Waiting:
+                    if (_timeLeft > 0f)
+                    {
+                        _timeLeft -= deltaTime;
+                    }
+                    break;
+            }
+        }
+    }
+    #endregion
+
+    readonly AdLoadPacer _rewardLoad = new AdLoadPacer();
+    readonly AdLoadPacer _fullBannerLoad = new AdLoadPacer();
+    readonly AdLoadPacer _bannerLoad = new AdLoadPacer();
+    /// <summary>
+    /// True from OpenBanner until CloseBanner; a failed banner is retried only while it is set.
+    /// </summary>
+    bool _isBannerWanted = false;
+    IEnumerator _adPacingProc = null;
+
     #region init
     protected override void Init()
     {
@@ -130,6 +253,61 @@
         _bannerId = "YOUR_BANNER_AD_UNIT_ID";
 
         _isInit = true;
+
+        StartAdPacing();
+    }
+
+    /// <summary>
+    /// Starts the retry loop once; later calls do nothing.
+    /// </summary>
+    void StartAdPacing()
+    {
+        if (_adPacingProc != null)
+        {
+            return;
+        }
+        _adPacingProc = AdPacingProc();
+        StartCoroutine(_adPacingProc);
+    }
+
+    /// <summary>
+    /// Runs for the life of this object and sends every retry of a failed load. Unscaled time is
+    /// used so pauses also run out when timeScale is 0. A due retry is held while the device is
+    /// offline, and a due banner also while nobody wants it.
+    /// </summary>
+    IEnumerator AdPacingProc()
+    {
+        while (true)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            _rewardLoad.Tick(deltaTime);
+            _fullBannerLoad.Tick(deltaTime);
+            _bannerLoad.Tick(deltaTime);
+
+            bool isRewardDue = _rewardLoad.IsRetryDue;
+            bool isFullBannerDue = _fullBannerLoad.IsRetryDue;
+            bool isBannerDue = _bannerLoad.IsRetryDue && _isBannerWanted
+                && !UnitySingleton<AppManager>.Instance.UserOption.hasNoAdsItem;
+
+            // Reachability is asked for only when there is something to send.
+            if ((isRewardDue || isFullBannerDue || isBannerDue)
+                && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                if (isRewardDue)
+                {
+                    RequestRewardViedo();
+                }
+                if (isFullBannerDue)
+                {
+                    RequesFullBanner();
+                }
+                if (isBannerDue)
+                {
+                    RequestBanner();
+                }
+            }
+            yield return null;
+        }
     }
 
     public void SetUiresultAdCallback(Action action)
@@ -142,6 +320,8 @@
     //  배너용
     public void HandleOnBannerAdLoaded(object sender, EventArgs args)
     {
+        _bannerLoad.Succeed();
+
         // Positions the banner once loaded. x centers a MediumRectangle (300 dp wide) in dp: a
         // 1080 px wide screen at density 3 is 360 dp, giving (360 - 300) / 2 = 30. y turns the
         // bottom-origin pixel position into a top-origin dp offset below the top inset: height
@@ -182,13 +362,15 @@
     }
 
     /// <summary>
-    /// The view is dropped so the next OpenBanner builds and loads a fresh one through
-    /// RequestBanner.
+    /// The view is dropped, and AdPacingProc builds and loads a fresh one through RequestBanner
+    /// after a pause, once the banner is wanted. The failure is reported last so a retry never
+    /// meets the old view.
     /// </summary>
     public void HandleOnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         _bannerView.Destroy();
         _bannerView = null;
+        _bannerLoad.Fail();
     }
 
     public void HandleBannerOnAdOpened(object sender, EventArgs args)
@@ -213,6 +395,12 @@
         if (!UnitySingleton<AppManager>.Instance.UserOption.hasNoAdsItem)
         {
             _isBannerLoaded = false;
+            // A view whose load was never answered is still here when its retry comes.
+            if (_bannerView != null)
+            {
+                _bannerView.Destroy();
+            }
+            _bannerLoad.Begin();
             int width = Screen.width / 2;
             int height = Screen.height / 2;
             _bannerView = new BannerView(_bannerId, AdSize.MediumRectangle, 10, 10);
@@ -262,9 +450,15 @@
         if (!UnitySingleton<AppManager>.Instance.UserOption.hasNoAdsItem)
         {
             _bannerScreenPos = pos;
+            _isBannerWanted = true;
+            StartAdPacing();
             if (_bannerView == null)
             {
-                RequestBanner();
+                // After a failure the pause is respected; AdPacingProc sends the request.
+                if (!_bannerLoad.IsPending)
+                {
+                    RequestBanner();
+                }
             }
             else
             {
@@ -288,6 +482,7 @@
 
     public void CloseBanner()
     {
+        _isBannerWanted = false;
         if (_bannerView != null)
         {
             _bannerView.Hide();
@@ -297,11 +492,12 @@
 
     #region Reward Viedo Call Back Event
     /// <summary>
-    /// Loads the next rewarded video; called at init, after a load failure and after each finished
-    /// show.
+    /// Loads the next rewarded video; called at init, after each finished show, and by
+    /// AdPacingProc when the pause after a load failure is over.
     /// </summary>
     void RequestRewardViedo()
     {
+        _rewardLoad.Begin();
         AdRequest request = new AdRequest.Builder().Build();
         _rewardBasedVideo.LoadAd(request, _rewardId);
     }
@@ -309,6 +505,7 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        _rewardLoad.Succeed();
         if (_uiresultAdReadyAction != null)
         {
             _uiresultAdReadyAction();
@@ -316,12 +513,11 @@
     }
 
     /// <summary>
-    /// A failed load is retried at once, with no delay.
+    /// Only reports the failure; AdPacingProc retries after a pause.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestRewardViedo();
-
+        _rewardLoad.Fail();
     }
 
     /// <summary>
@@ -491,8 +687,8 @@
     /// <summary>
     /// Returns whether an interstitial was shown. Checks in order: no instance starts a load; the
     /// no-ads item blocks; the delay blocks unless forced; a loaded ad is shown, otherwise a new
-    /// load starts. Example: delay 60, last show at 100, now 130 gives 30 &lt; 60, so nothing is
-    /// shown.
+    /// load starts unless one is in flight or waiting for its retry. Example: delay 60, last show
+    /// at 100, now 130 gives 30 &lt; 60, so nothing is shown.
     /// </summary>
     public bool ShowFullBanner(bool isForced = false)
     {
@@ -520,19 +716,26 @@
         }
         else
         {
-            RequesFullBanner();
+            // Requesting again would destroy a load in flight or cut the retry pause short.
+            if (!_fullBannerLoad.IsPending)
+            {
+                RequesFullBanner();
+            }
             return false;
         }
     }
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-    }
-
+        _fullBannerLoad.Succeed();
+    }
+
+    /// <summary>
+    /// Only reports the failure; AdPacingProc retries after a pause.
+    /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequesFullBanner();
-
+        _fullBannerLoad.Fail();
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -565,6 +768,7 @@
             _interstitial.Destroy();
         }
 
+        _fullBannerLoad.Begin();
         _interstitial = new InterstitialAd(_fullBannerId);
 
         // Called when an ad request has successfully loaded.
